When the end cannot be reached from the start, the path search reports only that no route exists, although it has already explored everything that can be reached. An agent sent to a cut-off spot therefore has nothing to follow and cannot even approach it. Callers need a separate way to ask for the route to the reachable node nearest the end in a straight line, and to be told whether that route actually arrives. When the end is reachable, the route should be the usual one. The existing path call must keep its signature and results, including null for an unreachable end.

Today the search has exactly two outcomes. If the end node comes off the open set, pathSuccess becomes true and the parent links are walked back into an array of positions. Otherwise the method falls through to return null, and the callback receives that null. By then the search has emptied its open set, so it has finished every node that can be reached from the start, and all of that knowledge is thrown away.

That loss matters for navigation. A target can sit in a pocket that no link leads to, and the sensible behaviour is often to walk as near as possible. A caller holding only null cannot work that out without running a search of its own. The information needed is cheap to keep during the loop: which finished node has the smallest straight-line distance to the end.

I want this as a separate entry point, CalculateClosestPath, and not as a new behaviour of CalculatePath. Null is the current signal for "no route", and a caller may rely on it to refuse a destination. NavAgent calls CalculatePath with four arguments and a callback that takes only the path, and a test looks the method up by name through reflection and invokes it with four arguments. An overload of the same name would make that lookup ambiguous, and an optional fifth parameter would break the reflective invoke, so a distinct name is the compatible choice.

The new callback takes the path and a bool. I considered letting callers compare the last position with the end position instead, but that is fragile: an unlinked end may share its position with a reachable node, and then the comparison would claim success. The search knows the answer exactly, so it should pass it on.

Both entry points need the same search and the same walk back, and they differ only in what they do on failure. So I split the present private method in two. FindPath runs the loop, returns pathSuccess and hands out closestNode; RetracePath turns a last node into start-to-end positions. Internal_CalculatePath stays as the thin piece that returns the retraced route on success and null otherwise. A flag such as "allow partial" threaded through one long method would also work, but it would mix two policies into the search itself.

For the measure I use hCost, which holds the straight-line distance to the end, so no extra distance has to be computed per finished node. The start node is the exception: it enters the open set without an estimate, and if node objects are reused its hCost may be left over from an earlier search. A stale small value there would make the start look nearest and hide better nodes. FindPath therefore sets startNode.hCost before adding it. This cannot affect ordering, because the start is alone in the open set when it is taken out. It does mean a plain CalculatePath now also writes that field on the start node.

I update closestNode when a node is finished, not when it is first discovered. The comparison is strict, so among nodes equally far from the end the one finished first wins. The open set probably orders by total cost, in which case that is also the one with the shorter route from the start, which is what an agent would want. When the end itself comes off the open set, closestNode is set to it directly, so a successful search never depends on the distance comparison.

Take a start at (0,0) linked to B at (3,0) and C at (3,4), with an end at (6,0) that nothing links to. Today the loop finishes all three nodes, pathSuccess stays false and the callback gets null. With the new call, the start is 6 away from the end, B is 3 away and C is 5 away. closestNode moves from the start to B and stays there when C is compared, so the callback gets [(0,0), (3,0)] and false. CalculatePath on the same graph still gives null.

If B does link to the end, the route is the same through either call: [(0,0), (3,0), (6,0)], with true from the new one. The parent walk is the same loop as before, only starting from the node it is given, and it still stops at the start node.

Two small cases deserve care. If the start has no links, or every reachable node is at least as far from the end as the start is, closestNode remains the start and the path is the single start position with false. I prefer that to null, since it honestly says "you are already as near as you can get", and the new call then never passes null. If the start is also the end, the result is that one position with true. The walk back is safe for a partial route too, because any closestNode other than the start was reached in this search and so has a fresh parent.

Tests should pin down the unreachable example above through both calls, the reachable route being equal through both, and the isolated start. One more is worth having: run a search, then reuse the same nodes with a different end that is cut off, with the start's hCost set to zero beforehand. That fails if the start estimate is not refreshed. A tie between two equally near nodes with different route lengths would confirm my assumption about the open set's order.

@@ -1,8 +1,9 @@
 /*
  * Runs an A* search over a graph whose nodes link to each other by index into a shared list, then
  * hands the route to a callback as start-to-end positions. Costs and parent links are written onto
- * the node objects themselves. A heap orders the open set, a hash set holds finished nodes, and an
- * unreachable end yields null.
+ * the node objects themselves. A heap orders the open set and a hash set holds finished nodes. For
+ * an unreachable end, CalculatePath yields null and CalculateClosestPath yields the route to the
+ * reachable node nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
         callback.Invoke(path);
     }
 
+    // Like CalculatePath, but an unreachable end gives the route to the reachable node nearest to it
+    // in a straight line. The flag tells whether the route arrives at the end. The path is never
+    // null; it is the single start position when no reachable node is nearer than the start.
+    public static void CalculateClosestPath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, List<PolyNav2D.PathNode> allNodes, Action<Vector2[], bool> callback)
+    {
+        PolyNav2D.PathNode closestNode;
+        bool reachedEnd = FindPath(startNode, endNode, allNodes, out closestNode);
+        callback.Invoke(RetracePath(startNode, closestNode), reachedEnd);
+    }
+
     private static Vector2[] Internal_CalculatePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, List<PolyNav2D.PathNode> allNodes)
+    {
+        PolyNav2D.PathNode closestNode;
+        return FindPath(startNode, endNode, allNodes, out closestNode) ? RetracePath(startNode, closestNode) : null;
+    }
+
+    // Returns whether the end was reached. closestNode is the end itself in that case, otherwise the
+    // finished node with the smallest straight-line distance to it.
+    private static bool FindPath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, List<PolyNav2D.PathNode> allNodes, out PolyNav2D.PathNode closestNode)
     {
         // Capacity equals the node count: a node is added only when absent from the open set, and
         // once removed it is closed and skipped, so the heap cannot overflow.
         Heap<PolyNav2D.PathNode> openSet = new Heap<PolyNav2D.PathNode>(allNodes.Count);
         HashSet<PolyNav2D.PathNode> closedSet = new HashSet<PolyNav2D.PathNode>();
+
+        // Every other node gets its hCost when the search first links to it; the start needs a fresh
+        // one here because closestNode is chosen by comparing hCost.
+        startNode.hCost = GetDistance(startNode, endNode);
+        closestNode = startNode;
 
         bool pathSuccess = false;
         {
@@ -35,10 +59,17 @@
                 if (currentNode == endNode)
                 {
                     pathSuccess = true;
+                    closestNode = endNode;
                     break;
                 }
 
                 closedSet.Add(currentNode);
+
+                // Among equally near nodes the one finished first is kept.
+                if (currentNode.hCost < closestNode.hCost)
+                {
+                    closestNode = currentNode;
+                }
 
                 List<int> linkedNodes = currentNode.links;
                 for (int i = 0; i < linkedNodes.Count; i++)
@@ -72,24 +103,24 @@
             }
         }
 
-        if (pathSuccess)
+        return pathSuccess;
+    }
+
+    private static Vector2[] RetracePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode lastNode)
+    {
+        List<Vector2> waypoints = new List<Vector2>();
+        // Example: route A→B→C gives [C, B] from the parent walk, then A is appended and the list
+        // reversed to [A, B, C]; when the start is also the last node the loop is skipped and the
+        // result is the single start position.
+        for (PolyNav2D.PathNode currentNode = lastNode; currentNode != startNode; currentNode = currentNode.parent)
         {
-            List<Vector2> waypoints = new List<Vector2>();
-            // Example: route A→B→C gives [C, B] from the parent walk, then A is appended and the
-            // list reversed to [A, B, C]; when start equals end the loop is skipped and the result
-            // is the single start position.
-            for (PolyNav2D.PathNode currentNode = endNode; currentNode != startNode; currentNode = currentNode.parent)
-            {
-                waypoints.Add(currentNode.pos);
-            }
-
-            waypoints.Add(startNode.pos);
-            waypoints.Reverse();
-
-            return waypoints.ToArray();
+            waypoints.Add(currentNode.pos);
         }
 
-        return null;
+        waypoints.Add(startNode.pos);
+        waypoints.Reverse();
+
+        return waypoints.ToArray();
     }
 
     static float GetDistance(PolyNav2D.PathNode a, PolyNav2D.PathNode b)
